When GetTBZJ2 fails while reading the project's list, CompareTBBJ3 and CompareTBBJ5 treat the empty result as a price of 0 and report a difference that does not exist. The real cause, such as invalid XML or a Tbzj that contradicts the list's own 工程造价 rows, reaches only the log. Both checks should instead tell the user which items could not be verified and why, in the same combined message, and return false whenever such a read fails, whatever the form holds. A contradiction should name every differing row. GetTBZJ2 must still return an empty string on failure.

GetTBZJ2 ends in a catch that logs the exception under 报价读取失败 and returns an empty string. That keeps the method simple to call, but it folds two different situations into one value: a list that is readable and lacks the attribute, and a list that cannot be read at all. The summary above the method says as much, since callers cannot tell a missing attribute from a failure.

The price checks suffer most from this. In CompareTBBJ3 and CompareTBBJ5 the result goes through double.TryParse into doubleNew, which starts at 0.0, so an empty string becomes a price of 0. The comment in CompareTBBJ3 spells out the consequence: an empty result against a form total of 1000 gives a difference of 1000 and a message. A user reading that message looks for a wrong price, while the actual trouble is a damaged or inconsistent file.

The most unfortunate case is the cross-check on 工程造价 rows. It throws an exception with a perfectly usable explanation, asking the user to confirm the list before importing it, and the comment beside it admits that the message only reaches the log. The person who can act on the text never sees it. It also stops at the first differing row, so a list with several wrong rows takes several rounds to put right.

The opposite problem probably exists for the text items. As far as I know, the checks for duration, project manager and similar fields skip the comparison when the list side is empty, so a failed read there passes without a word. I therefore want the failure reported for any attribute that is read, not only for the price, even though the price is where the misleading number appears.

I keep the return value of GetTBZJ2 as it is. The method is public, and other code may depend on getting an empty string and no exception. Letting the exception escape would force each call site to catch it, and returning null would break any caller that calls ToString on the result, as the two price checks do. Recording the reason beside the return value leaves the contract intact and still gives the checks what they need.

The record is a dictionary from attribute name to reason, written in the catch. Each check clears it at the start, because GetTBZJ2 can be called outside these checks and an old failure must not surface in a later run, perhaps after the user has already replaced the file. Clearing it only once the message has been built would not be enough, since a failure recorded elsewhere beforehand would still leak into the next check.

In both price checks the numeric comparison now runs only if no failure is recorded for Tbzj. I test for the recorded failure and not for an empty string on purpose. A list that loads properly but has no Tbzj still compares as 0, exactly as today, because in that case the list really does offer no price and the existing difference is a fair report. Treating every empty string as a failure would change that result for files that are perfectly readable.

The failure text is appended to Msg just before the test that decides on the outcome. This preserves the idea of one combined dialog, with ordinary differences first and unread items after them. It also means a failed read makes the check return false even when the form price does not parse or is itself 0. That is a deliberate tightening: the check cannot vouch for values it never managed to read. The form's own code branches on `!CompareTBBJ3()` and `!CompareTBBJ5()`, so it needs no change to respect the result.

One damaged file normally fails for every attribute with the same reason, and repeating that reason for each item would bury the message. I group by reason, so a single line names all the affected items. The attribute names are turned into the words a user knows, such as 投标总价 for Tbzj and 工期 for Gq, and an unknown attribute is shown as it stands. For an XmlException I put a short explanation in front of the parser's text, because the parser's wording alone does not say that the list is the file at fault.

Take a form total of 1000 and a duration row, with a list that is not valid XML. Under the present lines GetTBZJ2 returns an empty string, doubleNew is 0, and the user is told about a difference of 1000. Under the new lines the numeric comparison is skipped, and the message reads 清单读取失败，未能核对投标总价、工期, followed by the statement that the list is not a valid XML file and the parser's detail.

Now take a list of the kind that goes through the cross-check, with Tbzj at 1000 and two 工程造价 rows at 980 and 990, assuming CompareValue regards both as different. Today the loop throws on the first row, the second is never examined, and the form total is compared with 0. Afterwards both rows are collected, and the exception carries the existing sentence followed by the Tbzj value and one line per row with its Mc and Je. Since the same exception is logged, the log gains those details as well.

A missing Gcxmzjb node deserves its own handling. At present the foreach dereferences null, and the resulting exception text would mean nothing once it is shown to a user. I throw an exception that names the missing node before the loop starts. GetTBZJ2 still gives an empty string in that case, so only the explanation differs. The branch that points the variable at TouBiaoXx runs first, so the new test sees the node that will actually be scanned.

One limit remains. A child that is not an element still fails on the cast to XmlElement, as it does now, and its reason will be the runtime's own wording. Because the loop now runs to the end, such a child placed after a differing row replaces the contradiction as the reported reason. Skipping those children would make some lists pass that fail today, which is a separate decision, so I leave the cast alone.

Tests should pin down four things: invalid XML gives an empty string from GetTBZJ2, a false result and a message without the price of 0; two contradicting rows are both named; a readable list without Tbzj still reports the difference against 0; and a failed read followed by a check on a repaired file leaves no trace of the earlier reason. The last one protects the clearing at the start of each check. It is also worth confirming that two items failing for one reason share a single line, because that grouping is what keeps the dialog readable.

@@ -42,6 +42,8 @@
         /// <returns></returns>
         public bool CompareTBBJ3()
         {
+            // Failures recorded by earlier GetTBZJ2 calls do not belong to this check.
+            QdReadErrors.Clear();
             // Collects every mismatch text; nothing is shown until all checks have run, so the
             // user sees one combined dialog.
             var Msg = "";
@@ -108,10 +110,12 @@
                 // GetTBZJ2 returns an empty string on any failure, including its own total-price
                 // cross-check for XMType "3".
                 valuenew = GetTBZJ2(path + "\\" + filepath, "Tbzj");
-                // The comparison is numeric and runs only if the form value parses. A list value
-                // that fails to parse counts as 0. An empty result against a form total of 1000
-                // gives a difference of 1000 and a message.
-                if (double.TryParse(valueTatal.ToString(), out sum))
+                // A failed read gives no list price at all, so it is reported at the end with its
+                // reason and not as a difference against 0. Otherwise the comparison is numeric
+                // and runs only if the form value parses. A list value that fails to parse counts
+                // as 0. An empty result from a readable list against a form total of 1000 gives a
+                // difference of 1000 and a message.
+                if (!QdReadErrors.ContainsKey("Tbzj") && double.TryParse(valueTatal.ToString(), out sum))
                 {
                     var doubleNew = 0.0;
                     double.TryParse(valuenew.ToString(), out doubleNew);
@@ -364,6 +368,8 @@
                 }
 
             }
+            // Items that could not be read from the list follow the differences.
+            Msg += GetQdReadErrorMsg();
             // Only a non-empty message produces the dialog and a false result.
             if (Msg != "")
             {
@@ -499,6 +505,7 @@
         {
             // Same total-price check as CompareTBBJ3 with the form labelled as the confirmation
             // box. For two template codes it also compares the bidder name.
+            QdReadErrors.Clear();
             var Msg = "";
             object valuenew = 0;
             var filepath = "";
@@ -551,7 +558,8 @@
                 }
 
                 valuenew = GetTBZJ2(path + "\\" + filepath, "Tbzj");
-                if (double.TryParse(valueTatal.ToString(), out sum))
+                // As in CompareTBBJ3, a failed read is not compared as a price of 0.
+                if (!QdReadErrors.ContainsKey("Tbzj") && double.TryParse(valueTatal.ToString(), out sum))
                 {
                     var doubleNew = 0.0;
                     double.TryParse(valuenew.ToString(), out doubleNew);
@@ -643,8 +651,9 @@
 
             }
 
-            // Same single-dialog reporting as CompareTBBJ3, so a mismatch in either the price or
-            // the name produces one false result.
+            Msg += GetQdReadErrorMsg();
+            // Same single-dialog reporting as CompareTBBJ3, so a mismatch in the price or the
+            // name and a failed read of the list all produce one false result.
             if (Msg != "")
             {
                 if (Msg.StartsWith("\n"))
@@ -663,8 +672,8 @@
         /// <summary>
         /// Returns one attribute of the list XML, named by LxType. The node path depends on XMType:
         /// "1" reads TouBiaoXx, "2" reads Qdhz, "3" reloads the file and reads TouBiaoXx, and any
-        /// other type gives "". Every exception is logged and turned into "", so callers cannot
-        /// tell a missing attribute from a failure.
+        /// other type gives "". Every exception is logged, recorded in QdReadErrors and turned into
+        /// "", so only QdReadErrors tells a failure from a missing attribute.
         /// </summary>
         public string GetTBZJ2(string strFilePath, string LxType = "Tbzj" /*Tbzj 投标总价  Gq 工期  Bzj 保证金 */)
         {
@@ -774,21 +783,32 @@
                         {
                             Gcxmzjb = doc.SelectSingleNode("/JingJiBiao/TouBiaoXx");
                         }
-                        // A missing node, or a child that is not an element, throws here, and the
-                        // catch turns that into "".
+                        if (Gcxmzjb == null)
+                        {
+                            throw new Exception("清单中没有找到Gcxmzjb节点，无法核对工程造价！");
+                        }
+                        // All differing rows are collected, so one failed read names every one of
+                        // them. A child that is not an element throws here, and the catch turns
+                        // that into "".
+                        var diffRows = "";
                         foreach (XmlNode item in Gcxmzjb.ChildNodes)
                         {
-                            if (((XmlElement)item).GetAttribute("Mc").Contains("工程造价"))
+                            var rowName = ((XmlElement)item).GetAttribute("Mc");
+                            if (rowName.Contains("工程造价"))
                             {
                                 var itemValue = ((XmlElement)item).GetAttribute("Je");
                                 if (!CompareValue(itemValue, valuetmp))
                                 {
-                                    // This message only reaches the log. The caller receives "",
-                                    // and CompareTBBJ3 then compares its form total against 0.
-                                    throw new Exception("投标信息中的Tbzj和工程项目中的工程造价不一致，请确认清单无误再导入！");
+                                    diffRows += "\n" + rowName + "：" + itemValue;
                                 }
                             }
 
+                        }
+                        if (diffRows != "")
+                        {
+                            // The caller receives "", and the running check shows this message.
+                            throw new Exception("投标信息中的Tbzj和工程项目中的工程造价不一致，请确认清单无误再导入！"
+                                + "\nTbzj：" + valuetmp + diffRows);
                         }
 
                     }
@@ -805,7 +825,55 @@
                 // Logs the failure with its exception, so the cause stays visible even though the
                 // caller only gets an empty string.
                 Golobal.Log.Error("报价读取失败", ex);
+                // The reason is kept for the running check, which shows it to the user.
+                QdReadErrors[LxType] = ex is XmlException
+                    ? "清单不是有效的XML文件，" + ex.Message
+                    : ex.Message;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Reasons of failed GetTBZJ2 reads by attribute name. Each check clears it at its start.
+        /// </summary>
+        private readonly Dictionary<string, string> QdReadErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the text for all recorded read failures, or "" if there are none. Items that
+        /// failed for the same reason share one line.
+        /// </summary>
+        private string GetQdReadErrorMsg()
+        {
+            var reasons = new Dictionary<string, string>();
+            foreach (var item in QdReadErrors)
+            {
+                var itemName = GetQdItemName(item.Key);
+                reasons[item.Value] = reasons.ContainsKey(item.Value)
+                    ? reasons[item.Value] + "、" + itemName
+                    : itemName;
+            }
+            var result = "";
+            foreach (var reason in reasons)
+            {
+                result += "\n清单读取失败，未能核对" + reason.Value + "：" + reason.Key;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the display name of a list attribute; an unknown attribute is returned unchanged.
+        /// </summary>
+        private string GetQdItemName(string LxType)
+        {
+            switch (LxType)
+            {
+                case "Tbzj": return "投标总价";
+                case "Bzj": return "投标保证金";
+                case "Gq": return "工期";
+                case "Xmjl": return "项目经理";
+                case "Zlcn": return "质量承诺";
+                case "Tbr": return "投标人名称";
+                default: return LxType;
             }
         }
         /// <summary>
